The trash bin's trigger script repeats itself in several places. The coin and diamond counters are two copies of the same count-up loop, differing only in label, step, number of rounds, wait and final value. Picking and playing a random clip is written out twice, and the two pickup children are hidden and parked with one copy per child. Any change to how the labels tick or how clips play has to be made in each copy. The script should have one count-up routine and one clip player, with the same on-screen numbers, timings and sounds as today.

Today `counter_Money` and `counter_Diamond` each run their own loop. Each keeps a running `temp_` value, adds a fixed step every round, writes `temp + start` into a label, waits, and after the loop writes a final value. For money the step is 31. The number of rounds is `counter * 1000 / 31`, the wait is `0.000001f`, and the final text is `counter * 1000 + money`. For diamonds the step is 1, there are 5 rounds, the wait is `0.1f`, and the final text is `temp_diamond + diamond`, which after five rounds is always `diamond + 5`. Only those five numbers and the target `Text` differ, so the shape is the same. The two copies have already drifted apart in layout: stray blank lines, and `temp_diamond+ diamond` next to `temp_diamond + diamond`.

I want one coroutine, `count_up`, that takes the label, the start value, the step, the number of rounds, the wait and the final total. The two counters keep what is specific to them. `counter_Money` shows child 0, writes its debug lines and reads "coin". `counter_Diamond` raises the heart label, shows child 1 and reads "diamond". Each then hands the counting to the shared routine with `yield return StartCoroutine(...)`. I pass the final total explicitly instead of having the helper compute `temp + start`, because money deliberately jumps to the exact `counter * 1000 + money` at the end, while the stepped count stops short at a multiple of 31. For diamonds I pass `diamond + 5`, which is exactly what the old final line produced, because five steps of 1 always end there.

I keep `counter_Money` and `counter_Diamond` as wrappers instead of calling `count_up` straight from `OnTriggerEnter`. Both carry work that belongs to them: the pickup activation, the heart label and the debug logging. Keeping them also leaves `OnTriggerEnter` unchanged in shape. Making them plain methods that return the helper's enumerator was another option, but C# does not allow `return` and `yield` in the same iterator. Nesting with `yield return StartCoroutine` fits the file's existing use of `StartCoroutine`.

The second duplication is the audio. `OnTriggerEnter` and `kapat_ses` both fetch `GetComponent<AudioSource>()` twice, assign a random element of a clip array and call `Play`. A small `play_random(AudioClip[] clips)` does this once, drawing the index with `Random.Range(0, clips.Length)` just as both call sites do now. The index for `top_girdi` is then drawn inside the Player branch rather than before the tag check. A collider that is not tagged Player still plays nothing and starts nothing. The only difference is that it no longer draws an unused random number, which nothing here depends on.

The third duplication is in `OnEnable`. Four lines hide child 0 and child 1 and move both to the bin's position. A loop over indices 0 and 1 does the same. It hides and moves each child in turn instead of hiding both and then moving both. Nothing reads the positions between those statements, so the result after `OnEnable` is the same. `Update` already treats the two children separately because they follow different targets, so I leave it alone.

Two examples. Take a ball entering with `_currentLife` 2 and a stored coin value of 500. Today the money loop runs `2000 / 31 = 64` rounds, shows 531, 562 and so on up to 2484, and then sets 2500. With the shared routine the call is `count_up(money_tex, 500, 31, 64, 0.000001f, 2500)`: the same 64 labels, then 2500. There is no diamond count because the counter is not 3. Now a ball with 3 lives and 10 stored diamonds. The heart label shows the stored heart value plus one. The diamond label steps through 11 to 15 with a 0.1 second wait each time and ends on 15. Money runs `3000 / 31 = 96` rounds up to `2976 + money` and finishes at `3000 + money`. All of this is unchanged.

One timing detail needs care. When a coroutine yields on a nested `StartCoroutine`, the nested one runs synchronously until its first yield, so the first label update still happens in the trigger frame. After the nested routine finishes, the outer one resumes, probably on the next frame. That can move the closing `Debug.Log(">>> money_tex.text ...")` by a frame, but it still logs the final total, because the helper writes that before it finishes. With a counter of 0 the helper sets the final text immediately without yielding, just as the old empty loop did.

The comments have to move with the code. The explanation of steps of 31, integer division and the 64-step example for counter 2 belongs at the money call, and I fold "sets the exact total" into it because the final assignment now happens inside the helper. The diamond comment about ending at `diamond + 5` stays beside the call that passes that total. The file header still holds: labels change, PlayerPrefs is not written, and the children follow their targets once `girdi` is set.

Callers are unaffected. The only external use is a component attached with `AddComponent<Trash_sound>()`. All public fields keep their names and types, and Unity still finds `OnEnable`, `OnTriggerEnter` and `Update`. The new helpers are private, named in the file's lowercase underscore style, and use only `UnityEngine` and `UnityEngine.UI`, which are already imported.

A play-mode test should pin down three things. The money label's sequence of values for counters 1, 2 and 3 must end at exactly `counter * 1000 + coin`. The diamond label must show five increments ending at the stored value plus 5, and appear only when the counter is 3. The heart label must go up by one in that case. A collider without the Player tag should leave the audio clip, the particle object and `girdi` untouched.

@@ -35,11 +35,11 @@
 
     void OnEnable()
     {
-        transform.GetChild(0).gameObject.SetActive(false);
-        transform.GetChild(1).gameObject.SetActive(false);
-
-        transform.GetChild(0).position = transform.position;
-        transform.GetChild(1).position = transform.position;
+        for (int i = 0; i < 2; i++)
+        {
+            transform.GetChild(i).gameObject.SetActive(false);
+            transform.GetChild(i).position = transform.position;
+        }
 
         girdi = false;
         particle_cop.gameObject.SetActive(false);
@@ -55,11 +55,9 @@
 
     private void OnTriggerEnter(Collider obje)
     {
-        int rand = Random.Range(0, top_girdi.Length);
         if (obje.gameObject.tag == "Player")
         {
-            transform.GetComponent<AudioSource>().clip = top_girdi[rand];
-            transform.GetComponent<AudioSource>().Play();
+            play_random(top_girdi);
             // counter is the ball's remaining life; the coin reward is 1000 per life, and the
             // diamond count starts only when it equals 3.
             counter = obje.GetComponent<Ball>()._currentLife;
@@ -83,45 +81,44 @@
         heart_tex.text = (PlayerPrefs.GetInt("heart") + 1).ToString();
          transform.GetChild(1).gameObject.SetActive(true);
         int diamond = PlayerPrefs.GetInt("diamond");
-        int temp_diamond = 0;
-        for (int i = 0; i < 5; i++)
-        {
-
-            temp_diamond += 1;
-
-            diamond_tex.text = (temp_diamond+ diamond).ToString();
-            yield return new WaitForSeconds(0.1f);
-        }
         // The count ends at diamond + 5, the reward GameMenu.Succes stores.
-        diamond_tex.text = (temp_diamond + diamond).ToString();
+        yield return StartCoroutine(count_up(diamond_tex, diamond, 1, 5, 0.1f, diamond + 5));
     }
     IEnumerator counter_Money(int counter)
     {
         transform.GetChild(0).gameObject.SetActive(true);
         Debug.Log(">>> counter " + counter);
         int money = PlayerPrefs.GetInt("coin");
-        int temp_money = 0;
         // Counts up in steps of 31 for counter*1000/31 rounds using integer division; counter 2
         // gives 64 steps reaching 1984. Each wait is far shorter than a frame, so it advances
-        // about one step per frame.
-        for (int i = 0; i < counter * 1000 / 31; i++)
-        {
-           
-            temp_money += 31;
-
-            money_tex.text = (temp_money + money).ToString();
-            yield return new WaitForSeconds(0.000001f);
-        }
-        // Sets the exact total, since the stepped count stops short of it.
-        money_tex.text = (counter * 1000 + money).ToString();
+        // about one step per frame. The last text is the exact total, since the stepped count
+        // stops short of it.
+        yield return StartCoroutine(count_up(money_tex, money, 31, counter * 1000 / 31, 0.000001f, counter * 1000 + money));
         Debug.Log(">>> money_tex.text " + money_tex.text);
     }
     IEnumerator kapat_ses(float sure)
     {
         yield return new WaitForSeconds(sure);
-        int rand = Random.Range(0, kapanma.Length);
-        transform.GetComponent<AudioSource>().clip = kapanma[rand];
-        transform.GetComponent<AudioSource>().Play();
+        play_random(kapanma);
+    }
+    // Shows start + step, start + 2 * step and so on for the given rounds, waiting after each,
+    // then shows total.
+    IEnumerator count_up(Text label, int start, int step, int rounds, float wait, int total)
+    {
+        int temp = 0;
+        for (int i = 0; i < rounds; i++)
+        {
+            temp += step;
+            label.text = (temp + start).ToString();
+            yield return new WaitForSeconds(wait);
+        }
+        label.text = total.ToString();
+    }
+    void play_random(AudioClip[] clips)
+    {
+        AudioSource source = transform.GetComponent<AudioSource>();
+        source.clip = clips[Random.Range(0, clips.Length)];
+        source.Play();
     }
     // Update is called once per frame
     void Update()
